Every simulation setting slider forgets what the user picked as soon as the application closes. On the next launch infection probability, infection distance, infected-at-start and the time scale all start from their defaults again, so anyone running a series of experiments has to dial everything in again each time. The sliders should remember a user's choice between sessions and come back with it, feeding it into the simulation exactly as a freshly moved slider would. "Reset all parameters" must still bring every slider back to its default, and that reset must stick on the next launch. It should also be possible to switch this memory off for an individual slider.

Today a SettingsSlider gets its value in two ways. Awake sets the slider to defaultValue when the default is not below the minimum. After that, only the user's drags, the reset event and SetBaseSettingsTimeScaleSlider move it. Nothing is written anywhere outside the running process, so the next launch begins from defaultValue again. Start only calls UpdateComponents, which pushes the current slider value into the VirusParameters or SteeringConfig singletons, or forwards it to the time-scale slider, and sets the label.

I will keep the values in PlayerPrefs. The file already uses UnityEngine, so this adds no new library or import, and PlayerPrefs is the usual way a Unity app keeps small per-user settings. A separate settings file or a shared settings object would mean new formats and new owners, which is far more than one slider needs. Each slider looks after its own entry.

The key needs care. It is tempting to build it from parameter alone, but the program also assigns parameter from a group value in a loop, so several sliders can share one Parameter. I will build the key from a fixed prefix, the parameter and gameObject.name. Two sliders on differently named objects then never overwrite each other.

Timing matters more than it first seems. NewSettingsSlider in the scene setup calls AddComponent and only afterwards sets parameter, defaultValue and the listener. In Unity, AddComponent runs Awake at once, so during Awake parameter is still its default enum value and defaultValue is still 0. A key built in Awake would be wrong for most sliders. Start runs after all of that setup, so that is where I restore. Start restores first and then calls UpdateComponents, so the restored value reaches the singletons and the label on the first frame. Setting slider.value during the restore also fires the onValueChanged listener the scene adds, which calls UpdateComponents one extra time with the same value. That is harmless.

Saving belongs in UpdateComponents, after the switch. Every change from a user drag reaches it through the listener, and it already runs once for every kind of slider. There is one risk: the setup code can change the slider value before Start, for example while it sets up the range, and that would reach UpdateComponents through the listener. If saving ran then, it could overwrite or delete a stored value before it had been read. A private flag set at the start of the restore step keeps saving off until the stored value has been read.

I do not want to store a value that simply equals the default. If I did, the first launch would save the default, and a later change to the default in the scene would never show up for that user. So the save step deletes the key when the slider shows the default and writes it otherwise. The comparison uses Mathf.Approximately against the default clamped to the slider's range. A default below slider.minValue, which Awake skips, then still compares correctly with the value the slider can actually hold.

Reset then follows almost for free. ResetValue sets slider.value to defaultValue. If the slider was elsewhere, the listener runs UpdateComponents and the key is deleted. If the slider already shows the default, no change event fires, so ResetValue also calls the save step itself. The reset is then never held up waiting for a listener. The old comment there says that only the slider moves and the singletons follow later. That is still true for the singletons, but it has to mention that the remembered value is dropped at once.

SetBaseSettingsTimeScaleSlider sets the value and the label without calling UpdateComponents. If the onValueChanged listener is not wired up, the in-game time-scale slider could change the base value without it being saved. I add an explicit save there. BaseSettingsPanel_OnBaseParametersSet does not change: it already reads slider.value, so a restored time scale reaches IngameCalendar.durationOfOneIngameHour and Time.timeScale when the base parameters are confirmed.

A stored value may also be unusable. If the scene later narrows a slider's range, the stored number can fall outside it. Unity's Slider clamps on assignment, so the slider lands at the nearest end, and the next save writes that clamped value back. A NaN or infinite value would never come from a drag, but a damaged preference could hold one. I treat it as missing and delete the key rather than push it into the simulation.

For the opt-out I add a public rememberValue flag that defaults to true, so the wanted behaviour holds without touching the scene. With it false, the restore and save steps both return at once and the slider works exactly as today. OnDestroy calls PlayerPrefs.Save when the flag is on, so values reach disk even if the app stops unexpectedly later. The header comment gets a sentence on the restore and forget rules, since it currently says Start only calls UpdateComponents.

Take the infection probability slider with default 0.5. The user moves it to 2.0. Today the singleton gets 2.0 and the label reads "2.0 %", but after a restart Awake puts it back to 0.5. With the new code, UpdateComponents writes 2.0 under the key for infProbability and the slider's object name. On the next launch Start sets the slider to 2.0, infectionProbability becomes 2.0 and the label reads "2.0 %" before the user touches anything. For infDistance set to 3, the restored value again gives an infection radius of 3.0 and a separation radius of 1.5. For the time scale with default 1, the user sets 10 and restarts. The label shows "1s = 10.0 simulated hour(s)", and confirming the base parameters sets Time.timeScale to 10. Pressing reset returns each slider to its default and deletes its key, so the following launch starts at 0.5 and 1 again.

A test should cover several cases. The value saved under the key must round-trip across a fresh Start. Nothing may be written while the value equals the default, including a default below the minimum. Reset must delete the key even when the slider already shows the default. Two sliders with the same parameter on different objects must keep separate values. Setting rememberValue to false must leave PlayerPrefs untouched. A stored value outside the range must end up clamped, not rejected.

@@ -1,9 +1,11 @@
 /*
  * Connects a UI slider to one simulation setting. Awake sets the slider to its default and
- * subscribes to the reset and base-parameters events. Start calls UpdateComponents once, so the
- * current value is written to the virus or steering singletons and shown in the label. The
- * time-scale slider applies its value to the game clock only when base parameters are set, while
- * the other kinds write through UpdateComponents.
+ * subscribes to the reset and base-parameters events. Start restores the value chosen in an
+ * earlier session, if one is stored, and then calls UpdateComponents once, so the current value
+ * is written to the virus or steering singletons and shown in the label. Values that differ from
+ * the default are remembered in PlayerPrefs; a value equal to the default, or a reset, forgets
+ * them. The time-scale slider applies its value to the game clock only when base parameters are
+ * set, while the other kinds write through UpdateComponents.
  */
 using System;
 using UnityEngine;
@@ -26,6 +28,18 @@
 
     private Slider slider;
     public Parameter parameter;
+
+    // When false the slider always starts at its default and nothing is written to PlayerPrefs.
+    public bool rememberValue = true;
+
+    private const string StorageKeyPrefix = "SettingsSlider.";
+    private bool storedValueRestored;
+
+    // The key includes the object name so that two sliders for the same parameter do not share it.
+    private string StorageKey
+    {
+        get { return StorageKeyPrefix + parameter + "." + gameObject.name; }
+    }
 
     void Awake()
     {
@@ -57,7 +71,28 @@
 
     private void Start()
     {
+        RestoreStoredValue();
         UpdateComponents();
+    }
+
+    private void RestoreStoredValue()
+    {
+        // Saving stays off until this point, so changes made while the slider is set up cannot
+        // overwrite a value that has not been read yet.
+        storedValueRestored = true;
+
+        if (!rememberValue || !PlayerPrefs.HasKey(StorageKey))
+            return;
+
+        float stored = PlayerPrefs.GetFloat(StorageKey);
+        if (float.IsNaN(stored) || float.IsInfinity(stored))
+        {
+            PlayerPrefs.DeleteKey(StorageKey);
+            return;
+        }
+
+        // The slider clamps the value, so a stored value outside today's range ends at the nearest end.
+        slider.value = stored;
     }
 
     public void UpdateComponents()
@@ -90,12 +125,29 @@
                 TimeScaleSlider.SetTimeScaleSliderValue(slider.value);
                 break;
         }
+
+        StoreValue();
+    }
+
+    private void StoreValue()
+    {
+        if (!rememberValue || !storedValueRestored)
+            return;
+
+        // A value equal to the default is not kept, so a later change of the default still applies.
+        float clampedDefault = Mathf.Clamp(defaultValue, slider.minValue, slider.maxValue);
+        if (Mathf.Approximately(slider.value, clampedDefault))
+            PlayerPrefs.DeleteKey(StorageKey);
+        else
+            PlayerPrefs.SetFloat(StorageKey, slider.value);
     }
 
     public void ResetValue()
     {
-        // This only moves the slider; the singletons change when UpdateComponents runs again.
+        // This only moves the slider; the singletons change when UpdateComponents runs again. The
+        // remembered value is forgotten right away, even if the slider already shows the default.
         slider.value = defaultValue;
+        StoreValue();
     }
 
     /// <summary>
@@ -108,6 +160,7 @@
         {
             slider.value = value;
             valueText.text = "1s = " + value.ToString("F1") + " simulated hour(s)";
+            StoreValue();
         }
     }
 
@@ -115,5 +168,8 @@
     {
         ResetParametersButton.OnResetAllParameters -= ResetParametersButton_OnResetAllParameters;
         BaseSettingsPanel.OnBaseParametersSet -= BaseSettingsPanel_OnBaseParametersSet;
+
+        if (rememberValue)
+            PlayerPrefs.Save();
     }
 }
